During the trader chase on this page, the player cannot tell how many enemy groups have come or how many remain. The secondary objective shows one fixed sentence from the moment the trader runs in. All the groups are also ordered up front, so nothing in the page holds back the later ones once it has been won or lost, and a page that ends during the trader's dialogue still gets a trader and a marker afterwards. Show chase progress in the objective, and let nothing further arrive after the page ends. Groups, sizes, entry points and arrival times should stay as they are.

The trader part of this page is a single burst of work at the end of EnterTrader. When the dialogue is over, the coroutine sets m_areaProgress to a localised sentence, spawns the trader, attaches the protect marker, and then calls SpawnUnit five times in a row with delays of 2, 10, 15, 20 and 25. After that the coroutine is finished, and the page has no further say in the chase.

That is the root of both complaints. The page knows what it ordered but not what has arrived, because the timing lives entirely inside the delay argument. The objective sentence is therefore written once and never touched again, even though the number of groups still to come is what a player guarding the trader most wants to know.

The second consequence concerns how the page ends. OnMissionFailed and OnMissionSuccess both call their base method and then destroy the marker, and that is all they do here. Neither does anything about groups still waiting on a delay. The base class or the spawning code may clear that queue, and I would have to check that, but this page should not depend on it when it can simply decide not to send the next group.

There is a narrower gap around the dialogue. If the page ends while the trader and Lucius are still talking, the cleanup finds m_marker null and does nothing. If the coroutine survives the end of the mission, it then resumes, writes the objective, spawns the trader and creates a marker after the only cleanup has already run. Nothing between the end of the dialogue and the AddMarker call asks whether the page is still being played.

I want the page to own the schedule. The five groups become a small table, m_chaseGroups, in which each entry holds a unit name, a count, a spawn point and an arrival time measured from the moment the trader appears. SendChaseGroups walks that table, waits for the gap to the next arrival, checks whether the page has ended, spawns the group, and refreshes the objective text. Progress and stopping then come from the same loop.

The obvious alternative is to keep the five delayed calls and run a parallel timer that only updates the text. I reject it because the same times would then be written in two places, and the text could claim an arrival the spawner had not made. It would also do nothing for the groups still pending when the page ends. Another option is to keep handles to the queued spawns and cancel them, but the existing calls ignore whatever SpawnUnit returns, and I do not want to build on a cancellation facility I would have to assume.

The groups come in by two routes. Three use a named point, QuestTraderChase1 or QuestTraderChase2, and two use ECombatPathType.Road. A null SpawnPoint in the table means the road, and SpawnChaseGroup picks the matching call. I keep the four-argument form that the present lines already use for both routes and pass a delay of zero, since the waiting has been done by then. I expect zero to mean an immediate spawn, which is worth confirming in the game.

Take a page that ends 12 seconds after the trader appears. Under the present lines all five SpawnUnit calls have long been made, the groups due at 2 and 10 have come, and those due at 15, 20 and 25 are still on order, with the objective reading the bare sentence throughout. Under the new lines the objective reads the sentence followed by 2/5. The loop wakes at 15, finds m_chaseEnded true and stops, so the last three groups are never requested.

Now take a page that ends during the dialogue. At present, once the talk finishes, the objective is set, the trader runs in, a marker appears and five groups are ordered. With the new check, the coroutine leaves straight after PopStage. The check has to sit there and not earlier, because the cutscene stage must still be popped even when the page is already over; skipping that would leave the stage pushed.

The arrival times need care, because the table holds absolute offsets while WaitForSeconds takes a duration. Subtracting the previous arrival gives waits of 2, 8, 5, 5 and 5 seconds, which add up to the same 2, 10, 15, 20 and 25. Each wait can overrun by up to about a frame, so the last group may come a few frames late, which nobody will notice. What matters more is that the table stays in ascending order, and I say so in its comment.

One behaviour to verify is pausing. SpawnUnit's own delay may follow the game timer, whereas WaitForSeconds follows Unity's scaled time. If pausing the game does not also stop scaled time, the chase would go on advancing during a pause. I consider this unlikely to matter, but it is the first thing I would try by hand. I would also check whether the kill-enemies logic in the base class looks at queued spawns for any decision, since the groups now reach it one at a time.

For the text I append the count to the sentence that is already localised, in the form 0/5, 1/5 and so on, which needs no new string and no translation. ShowChaseProgress builds the whole string each time and stores it in m_areaProgress, so whatever reads that field keeps working. It is first called just before the trader spawns, which shows 0/5 during the two seconds before the first group. If the HUD reads the objective only once rather than polling it, the count would stay at its first value, so that needs a look too.

The cleanup is now identical for both outcomes, so EndTraderChase sets the flag and destroys the marker, and both overrides call it after their base method. It keeps DestroyImmediate and the clearing of the field, so calling it twice is still harmless. A dying trader should reach the same place, since a failed mission probably ends up in OnMissionFailed. The class keeps its name and its public overrides; a mission test compares a page name with "QuestMissionLittleBridge03", and that comparison is unaffected.

A test should pin down the schedule first: five groups, in the same order, with the same counts and entry points, at 2, 10, 15, 20 and 25 seconds. It should then check that the objective goes from 0/5 to 5/5 one step per arrival, that ending the page between two arrivals prevents every later one, and that ending it during the dialogue leaves neither trader nor marker behind while the cutscene stage is still popped.

@@ -3,8 +3,9 @@
  * Setup places a campfire and a cart as navmesh obstacles, along with sentries, cart attackers and
  * two health boxes, and deployment plays a short intro cutscene. The first time a player ally
  * reaches the "Upper" trigger, EnterTrader plays dialogue and sets the custom secondary objective
- * text. It then spawns the trader with a protect marker and queues five chasing groups. From then
- * on the trader dying fails the mission, and the marker is destroyed on either outcome.
+ * text. It then spawns the trader with a protect marker and sends in five chasing groups one after
+ * another, counting them in the objective text. From then on the trader dying fails the mission. On
+ * either outcome the marker is destroyed and groups that have not arrived yet are not sent.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,26 @@
 
 public class QuestMissionLittleBridge03 : KillEnemiesMission
 {
+	/// <summary>
+	/// A group that runs in after the trader. SpawnPoint is null when the group comes by road, and
+	/// ArrivalTime counts seconds from the moment the trader appears.
+	/// </summary>
+	private class ChaseGroup
+	{
+		public readonly string Unit;
+		public readonly int Count;
+		public readonly string SpawnPoint;
+		public readonly int ArrivalTime;
+
+		public ChaseGroup(string unit, int count, string spawnPoint, int arrivalTime)
+		{
+			Unit = unit;
+			Count = count;
+			SpawnPoint = spawnPoint;
+			ArrivalTime = arrivalTime;
+		}
+	}
+
 	private CombatEntity m_trader;
 	const string CampfireObject = "Campfire";
 	const string TraderCart = "QuestCart1";
@@ -22,6 +43,24 @@
 	/// </summary>
 	private int m_AnimalsGenericID = -1;
 	private GameObject m_marker;
+	/// <summary>
+	/// The whole trader chase, in order of arrival. SendChaseGroups waits for the difference between
+	/// neighbouring arrival times, so the entries must stay sorted.
+	/// </summary>
+	private readonly ChaseGroup[] m_chaseGroups = new ChaseGroup[]
+	{
+		new ChaseGroup("SwordsmenBasic2", 2, "QuestTraderChase1", 2),
+		new ChaseGroup("AttackDogs2", 3, "QuestTraderChase2", 10),
+		new ChaseGroup("SwordsmenBasic2", 2, null, 15),
+		new ChaseGroup("ArchersBasic1", 2, "QuestTraderChase1", 20),
+		new ChaseGroup("SwordsmenBasic2", 2, null, 25),
+	};
+	private int m_groupsArrived = 0;
+	/// <summary>
+	/// Set on either mission outcome. EnterTrader and SendChaseGroups check it after waiting, so
+	/// nothing more is spawned once the page is over.
+	/// </summary>
+	private bool m_chaseEnded = false;
 	/// <summary>
 	/// Set before EnterTrader starts, so repeated "Upper" entries cannot start the cutscene and the
 	/// trader waves twice.
@@ -115,7 +154,121 @@
 	public override void OnMissionFailed()
 	{
 		base.OnMissionFailed();
-		
+		EndTraderChase();
+	}
+
+	// Clean up on success
+	public override void OnMissionSuccess()
+	{
+		base.OnMissionSuccess();
+		EndTraderChase();
+	}
+
+	protected override void OnPlayerDeployed()
+	{
+		StartCoroutine(IntroCutscene());
+	}
+
+	private IEnumerator IntroCutscene()
+	{			
+		yield return new WaitForSeconds(1.0f);	// as we are breaking directly for the cutscene, we want a brief delay; otherwise the cutscene will be 
+		// shown *before* the camera has cut to the position.  Then the camera will cut again.
+		
+		m_combatController.PushStage(BattleStage.CUTSCENE);	
+		PlayerHUD.Instance.DisableHUD();
+		
+		// The DisplayText coroutine is awaited, so the HUD stays disabled and the cutscene stage
+		// stays pushed until it ends.
+		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST6_INTRO3_LUCIUS"), "Lucius"));
+		
+		App.Instance.GameTimer.Pause(false);				
+		PlayerHUD.Instance.EnableHUD();
+		
+		m_combatController.PopStage();	
+	}
+
+	private IEnumerator EnterTrader()
+	{
+		m_combatController.PushStage(BattleStage.CUTSCENE);	
+		PlayerHUD.Instance.DisableHUD();
+		PlayerHUD.Instance.OnGamePause(false);
+		
+		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST6_INTRO4_TRADER"), "Trader"));
+		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST6_INTRO5_LUCIUS"), "Lucius"));
+		
+		App.Instance.GameTimer.Pause(false);				
+		PlayerHUD.Instance.EnableHUD();
+		
+		// The stage is popped before the trader spawns, so the chase only begins after the
+		// dialogue is over.
+		m_combatController.PopStage();			
+
+		// The page can end while the dialogue is running. The cleanup has then already happened, so
+		// a trader or marker created now would be left behind.
+		if (m_chaseEnded)
+		{
+			yield break;
+		}
+
+		ShowChaseProgress();
+		
+		// Assigning m_trader here is what arms the failure check in OnEntityDestroyed.
+		m_trader = SpawnRefugee("TraderCombat", "QuestTraderRunIn");		
+		m_marker = AddMarker(m_trader, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
+		
+		yield return StartCoroutine(SendChaseGroups());
+	}
+
+	/// <summary>
+	/// Sends each chase group in at its arrival time and counts it in the objective text. Stops at
+	/// the first group that falls due after the page has ended.
+	/// </summary>
+	private IEnumerator SendChaseGroups()
+	{
+		int elapsed = 0;
+
+		foreach (ChaseGroup chaseGroup in m_chaseGroups)
+		{
+			yield return new WaitForSeconds(chaseGroup.ArrivalTime - elapsed);
+			elapsed = chaseGroup.ArrivalTime;
+
+			if (m_chaseEnded)
+			{
+				yield break;
+			}
+
+			SpawnChaseGroup(chaseGroup);
+			m_groupsArrived++;
+			ShowChaseProgress();
+		}
+	}
+
+	private void SpawnChaseGroup(ChaseGroup chaseGroup)
+	{
+		// SendChaseGroups has already waited for the arrival time.
+		int delay = 0;
+
+		if (chaseGroup.SpawnPoint != null)
+		{
+			SpawnUnit(chaseGroup.Unit, chaseGroup.Count, chaseGroup.SpawnPoint, delay);
+		}
+		else
+		{
+			SpawnUnit(chaseGroup.Unit, chaseGroup.Count, ECombatPathType.Road, delay);
+		}
+	}
+
+	private void ShowChaseProgress()
+	{
+		string objective = StringLocalisation.Localise("STRING_MISSION_QUEST_LITTLEBRIDGE_PAGE3_SECONDARY");
+		m_areaProgress = string.Format("{0} {1}/{2}", objective, m_groupsArrived, m_chaseGroups.Length);
+	}
+
+	// Shared by both mission outcomes
+	private void EndTraderChase()
+	{
+		m_chaseEnded = true;
+
 		if (m_marker != null)
 		{
 			// DestroyImmediate removes the marker at once, and clearing the field turns a second
@@ -123,69 +276,5 @@
 			UnityEngine.Object.DestroyImmediate(m_marker);
 			m_marker = null;
 		}
-	}
-
-	// Clean up on success
-	public override void OnMissionSuccess()
-	{
-		base.OnMissionSuccess();
-		
-		if (m_marker != null)
-		{
-			UnityEngine.Object.DestroyImmediate(m_marker);
-			m_marker = null;
-		}
-	}
-
-	protected override void OnPlayerDeployed()
-	{
-		StartCoroutine(IntroCutscene());
-	}
-
-	private IEnumerator IntroCutscene()
-	{			
-		yield return new WaitForSeconds(1.0f);	// as we are breaking directly for the cutscene, we want a brief delay; otherwise the cutscene will be 
-		// shown *before* the camera has cut to the position.  Then the camera will cut again.
-		
-		m_combatController.PushStage(BattleStage.CUTSCENE);	
-		PlayerHUD.Instance.DisableHUD();
-		
-		// The DisplayText coroutine is awaited, so the HUD stays disabled and the cutscene stage
-		// stays pushed until it ends.
-		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST6_INTRO3_LUCIUS"), "Lucius"));
-		
-		App.Instance.GameTimer.Pause(false);				
-		PlayerHUD.Instance.EnableHUD();
-		
-		m_combatController.PopStage();	
-	}
-
-	private IEnumerator EnterTrader()
-	{
-		m_combatController.PushStage(BattleStage.CUTSCENE);	
-		PlayerHUD.Instance.DisableHUD();
-		PlayerHUD.Instance.OnGamePause(false);
-		
-		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST6_INTRO4_TRADER"), "Trader"));
-		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST6_INTRO5_LUCIUS"), "Lucius"));
-		
-		App.Instance.GameTimer.Pause(false);				
-		PlayerHUD.Instance.EnableHUD();
-		
-		// The stage is popped before the trader spawns, so the chase only begins after the
-		// dialogue is over.
-		m_combatController.PopStage();			
-
-		m_areaProgress = StringLocalisation.Localise("STRING_MISSION_QUEST_LITTLEBRIDGE_PAGE3_SECONDARY");			
-		
-		// Assigning m_trader here is what arms the failure check in OnEntityDestroyed.
-		m_trader = SpawnRefugee("TraderCombat", "QuestTraderRunIn");		
-		m_marker = AddMarker(m_trader, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
-		
-		SpawnUnit("SwordsmenBasic2", 2, "QuestTraderChase1", 2);
-		SpawnUnit("AttackDogs2", 3, "QuestTraderChase2", 10);
-		SpawnUnit("SwordsmenBasic2", 2, ECombatPathType.Road, 15);
-		SpawnUnit("ArchersBasic1", 2, "QuestTraderChase1", 20 );
-		SpawnUnit("SwordsmenBasic2", 2, ECombatPathType.Road, 25);		
 	}	
 }
